When a booking view model context is built without one of its services, nothing says so. The gap only shows later as a bare null reference error inside some view model, or further away still once the empty value has been handed on, and with so many services in the context it is slow to work out which was missing. Reading a service that was never supplied should fail right there, with a message naming the property and the expected service type. Building an incomplete context must stay allowed, and supplied services must be returned as before.

The context takes its services through a very long constructor and stores them exactly as they arrive. The comment at the top of the constructor body admits it: there are no null checks, and a null argument only fails when a view model later calls something on the matching property. The getters add nothing either, since each one simply returns its field. So a missing service is silent at construction and silent again when it is read.

What the developer finally gets is a NullReferenceException, which on its own carries no name. It points at a line in a view model, and that line may chain several calls. This object exists to spare view models from handling two dozen separate parameters, so it is also the one place that knows which service belongs to which property. That makes it the right place to produce a useful message.

The worse case is when the null travels. Some readers of these properties do not call the service at all but pass it along. The booking module has an extension that turns this context into the clients module's context by reading InfrastructureService, ChannelService, ConfigurationProvider and AvailabilityService and handing them over. The group booking module view model passes ClientContext straight to its base constructor. A null read in either place probably surfaces in a different class altogether, with no hint that the booking context was the origin.

The obvious alternative is to reject nulls in the constructor. I decide against it for compatibility. Today a context can be assembled without a service that its view models never touch, and it works. A throwing constructor would turn every such case into a hard failure, including any hand-written construction that knowingly leaves a service out. I cannot tell from this class whether such construction exists, so I prefer a check that only bites when the missing thing is actually wanted.

There is also an ordering problem with constructor checks. The base constructor runs before this body, and infrastructureService and fileStorageService are passed to it as well as being stored here. A check in the body would come after the base has already received them, so it could not promise to be the first failure. Checking on read has a clear meaning instead: this property was asked for, and there is nothing behind it.

So every getter goes through one small private helper, RequireService. It takes the stored field and returns it when it is not null, otherwise it throws InvalidOperationException. That type fits better than ArgumentNullException, because the code reading the property passed no bad argument; the object is simply in a state that cannot serve the request. The exception type lives in the System namespace, so the file needs that import.

The message needs two facts, the property and the service type, and I do not want either typed by hand fifteen times. The property name comes from CallerMemberName, which the class already relies on for OnPropertyChanged, and a getter that calls the helper yields its own property name. The type name comes from the generic argument, which is inferred from the field's declared type. This matters for OnlineAcquiringService, whose field keeps an Async suffix that the property drops: the message shows the property name that the view model author actually wrote.

Take a context built with a null clientService, and the guest view model calling ClientService.GetGuestProfilesByFilterAsync on it. Under the present lines the getter returns null and the call throws a plain NullReferenceException. Under the new lines the getter itself throws, with the text "BookingModuleViewModelContext.ClientService is not available: the context was created without IClientServiceAsync." If clientService is a real instance, both versions return that same instance and the call goes ahead.

Now take a null channelService and the conversion to the clients module's context. At present ChannelService evaluates to null and is passed on without complaint. With the new lines the conversion stops at that read and names ChannelService and IChannelServiceAsync. This is a deliberate difference: a conversion that used to go through with a hole in it no longer does. Any code that compares one of these properties with null, or reads it with a null-conditional operator, would also now get an exception, so a search for such reads is worth doing before merging.

The property names and types stay as they are, so code that reads them compiles unchanged. The class constraint on the helper holds for the interfaces, and PaymentProcessorFactory is almost certainly a class, as the name and its injected use suggest. The cost is one null comparison per read, which is nothing next to the service calls that follow. The arguments handed to the base constructor are untouched, so whatever the base does with a null there remains its own affair.

Several comments have to move with the behaviour. The constructor remark is half right afterwards: nulls are still stored, but the failure now happens on the read and names the service. The summary above the getters has to mention the check, and the advice on adding a service should say that its property goes through the helper, or the next one will quietly return null again. The file header gets a sentence as well, as it is the first description a reader meets.

A test should construct the context with one service left null and pin three things: construction does not throw because of this class, reading another property that was supplied returns the very same instance, and reading the missing one throws InvalidOperationException whose message contains both the property name and the interface name. OnlineAcquiringService is a good one to include because its field and property names differ. Running the missing-service case over all fifteen properties would catch a getter that bypasses the helper, though the base constructor's own handling of nulls still has to be checked for the two shared arguments.

@@ -5,8 +5,10 @@
  * report factory, payment processor factory and configuration provider are kept in readonly fields
  * and exposed through get-only properties. View models can then take this single context instead
  * of two dozen separate parameters. It also implements INotifyPropertyChanged through a protected
- * raiser that derived classes can call.
+ * raiser that derived classes can call. Reading a service that was not supplied throws an error
+ * that names the property and the missing service type.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Torvitro.HMS.BL.Contracts.Async;
@@ -65,8 +67,9 @@
       : base(dictionaries, taskManager, securityContext, eventAggregator, regionManager, notificationsManager,
         modalDialogService, hyperlinkManager, clientsConfiguration, fileStorageService, container, infrastructureService, responsiblePersonSource)
     {
-      // There are no null checks, so a null argument is stored as is and only fails when a view
-      // model later calls the matching property's members.
+      // A null argument is stored as is, so a context may be built without services that its view
+      // models never read. Reading the matching property is what fails, with an error that names
+      // the missing service (see RequireService).
       _infrastructureService = infrastructureService;
       _clientService = clientService;
       _groupBookingService = groupBookingService;
@@ -89,30 +92,33 @@
     /// <summary>
     /// Each getter returns the field set in the constructor. Because the fields are readonly, every
     /// view model sharing this context sees the same service instances for its whole lifetime.
+    /// A getter never returns null: if its service was not supplied, it throws an
+    /// InvalidOperationException that names the property and the service type.
     /// </summary>
-    public ITorvitroConfigurationProvider ConfigurationProvider { get { return _configurationProvider; } }
-    public IReportFactory ReportFactory { get { return _reportFactory; } }
-    public IInfrastructureServiceAsync InfrastructureService { get { return _infrastructureService; } }
-    public IClientServiceAsync ClientService { get { return _clientService; } }
-    public IChannelServiceAsync ChannelService { get { return _channelService; } }
-    public IBookingServiceAsync BookingService { get { return _bookingService; } }
-    public IPropertyServiceAsync PropertyService { get { return _propertyService; } }
-    public IGroupBookingServiceAsync GroupBookingService { get { return _groupBookingService; } }    
-    public IAvailabilityServiceAsync AvailabilityService { get { return _availabilityService; } }
-    public IFolioServiceAsync FolioService { get { return _folioService; } }
-    public IClientContext ClientContext { get { return _clientContext; } }
-    public PaymentProcessorFactory PaymentProcessorFactory { get { return _paymentProcessorFactory; } }
-    public ILoyaltyServiceAsync LoyaltyService { get { return _loyaltyService; } }
-    public IFileStorageServiceAsync FileStorageService { get { return _fileStorageService; } }
+    public ITorvitroConfigurationProvider ConfigurationProvider { get { return RequireService(_configurationProvider); } }
+    public IReportFactory ReportFactory { get { return RequireService(_reportFactory); } }
+    public IInfrastructureServiceAsync InfrastructureService { get { return RequireService(_infrastructureService); } }
+    public IClientServiceAsync ClientService { get { return RequireService(_clientService); } }
+    public IChannelServiceAsync ChannelService { get { return RequireService(_channelService); } }
+    public IBookingServiceAsync BookingService { get { return RequireService(_bookingService); } }
+    public IPropertyServiceAsync PropertyService { get { return RequireService(_propertyService); } }
+    public IGroupBookingServiceAsync GroupBookingService { get { return RequireService(_groupBookingService); } }
+    public IAvailabilityServiceAsync AvailabilityService { get { return RequireService(_availabilityService); } }
+    public IFolioServiceAsync FolioService { get { return RequireService(_folioService); } }
+    public IClientContext ClientContext { get { return RequireService(_clientContext); } }
+    public PaymentProcessorFactory PaymentProcessorFactory { get { return RequireService(_paymentProcessorFactory); } }
+    public ILoyaltyServiceAsync LoyaltyService { get { return RequireService(_loyaltyService); } }
+    public IFileStorageServiceAsync FileStorageService { get { return RequireService(_fileStorageService); } }
     /// <summary>
     /// The field keeps the Async suffix of its parameter while the property drops it. Rename both
     /// together if either changes.
     /// </summary>
-    public IOnlineAcquiringServiceAsync OnlineAcquiringService { get { return _onlineAcquiringServiceAsync; } }
+    public IOnlineAcquiringServiceAsync OnlineAcquiringService { get { return RequireService(_onlineAcquiringServiceAsync); } }
 
     /// <summary>
     /// All fields are readonly and assigned once in the constructor. Adding a service means adding
-    /// a parameter, an assignment here and a matching property.
+    /// a parameter, an assignment here and a matching property that reads the field through
+    /// RequireService.
     /// </summary>
     private readonly IAvailabilityServiceAsync _availabilityService;
     private readonly IBookingServiceAsync _bookingService;
@@ -131,6 +137,25 @@
     private readonly IOnlineAcquiringServiceAsync _onlineAcquiringServiceAsync;
 
     /// <summary>
+    /// Returns the given service, or fails with the name of the property being read and the type
+    /// that was not supplied. The check runs on read and not in the constructor, so a missing
+    /// service only matters to the view models that need it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context was created without the service.</exception>
+    private static T RequireService<T>(T service, [CallerMemberName] string propertyName = null)
+      where T : class
+    {
+      if (service == null)
+      {
+        throw new InvalidOperationException(
+          $"{nameof(BookingModuleViewModelContext)}.{propertyName} is not available: " +
+          $"the context was created without {typeof(T).Name}.");
+      }
+
+      return service;
+    }
+
+    /// <summary>
     /// Raised only through OnPropertyChanged. Nothing in this class calls it, so notifications come
     /// only from derived classes.
     /// </summary>
